The click and double-click handling on a character sub-timeline row is harder to read than it should be. The mouse button handler has branches that do nothing, and the double-click forwarding tests the parent row for null more often than needed. Simplify both so the real cases stand out, with every click and double-click behaving exactly as it does today, including the error text.

Both input handlers in this row carry more control flow than they have behaviour. In agentWasClicked the switch has four branches, but only the left and right buttons do anything: left calls EvravelDebug.TODO and right may draw a menu. The middle branch holds just a remark that a middle click means nothing on the timeline, and default is a bare break. In the double-click path, Parent is looked up when it is null, then tested again for not being null, and then called through a null-conditional operator inside the block that has just established it is there.

That last operator is the most misleading part. It suggests Parent could still be missing at the call, when the surrounding condition rules that out. TimelineCharacterUI is probably a Unity component, and for those the equality operator also treats a destroyed object as null while the null-conditional operator only looks at the reference. The equality test is therefore the one to keep, and the call itself can be plain. The only way to be without a parent is for the lookup to fail, so the error belongs right after the lookup, followed by a return.

For the buttons I prefer an if and else-if over a switch with its empty branches trimmed, because two real cases read more directly that way and the break lines go too. The remark about the middle button is worth keeping, since it records a decision, so it moves above the condition and also covers any other value. I leave the as cast and null test for IMenuDataProvider alone; a pattern match would be shorter, but it needs a newer language version than this code otherwise shows. I also don't split the menu code into its own method, as it has a single caller here and is only a few lines long.

Taking inputs through both forms: PointerEventData.InputButton.Middle enters an empty branch today and matches neither condition afterwards, so nothing happens either way. Right, with a Timeline that implements IMenuDataProvider, calls DrawMenu with the result of GetMenu in both; with a Timeline that does not, menu is null and the click is ignored in both. For a double-click with Parent already set, the lookup is skipped and the item is forwarded once. With Parent null and no TimelineCharacterUI found above the row, today's code logs the object's name followed by the existing message and forwards nothing, and the new code logs the same text and returns.

A lookup that succeeds still stores its result in Parent before forwarding, so the next double-click finds it there. A test should pin down three double-click situations: parent already set, parent found by lookup, and parent absent with exactly one error logged. For the buttons, it should check that a right-click draws a menu only for a menu provider and that a middle click does nothing. No caller needs to change.

@@ -50,23 +50,16 @@
         }
 
         void agentWasClicked ( PointerEventData.InputButton btn ) {
-            switch ( btn ) {
-			case PointerEventData.InputButton.Left:
+            //中键点击在时间轴没意义
+            if ( btn == PointerEventData.InputButton.Left ) {
 				EvravelDebug.TODO ( "左键点击时间轴" );
-				break;
-			case PointerEventData.InputButton.Right:
+            } else if ( btn == PointerEventData.InputButton.Right ) {
 				// Only timelines that implement the menu provider interface produce a menu; others
 				// ignore the right-click.
 				var menu = this.Timeline as PeldaRel.UI.IMenuDataProvider;
 				if ( menu != null ) {
 					GlobalCanvas.Singleton.PopupMenu.DrawMenu ( menu.GetMenu () );
 				}
-                break;
-			case PointerEventData.InputButton.Middle:
-                //中键点击在时间轴没意义
-                break;
-            default:
-                break;
             }
         }
 
@@ -78,13 +71,13 @@
             // yet.
             if ( Parent == null ) {
                 Parent = GetComponentInParent<TimelineCharacterUI> ();
+                if ( Parent == null ) {
+                    EvravelDebug.LogError ( name + " 无法响应双击事件: 父级处理器不存在" );
+                    return;
+                }
             }
 
-            if ( Parent != null ) {
-                Parent?.TouchDoubleClickedClip ( item );
-            } else {
-                EvravelDebug.LogError ( name + " 无法响应双击事件: 父级处理器不存在" );
-            }
+            Parent.TouchDoubleClickedClip ( item );
         }
 
         /// <summary>
